The button fade in this base controller has two flaws. When show() interrupts a running fade-out, or hide() interrupts a running fade-in, the new fade keeps the old start time. The buttons then jump to a different alpha instead of reversing smoothly. The scale half of the fade is also missing: BUTTONS_FADE_SCALE is declared but never used, so every screen that wants the grow/shrink effect has to work it out itself. Reversing a fade should continue from the alpha already reached. The fade should also provide a matching scale, and applying alpha and scale to an element should be one step. Existing callers must keep getting the same return values.

Right now show() and hide() only flip the two fade flags. m_nButtonsFadeStartTime is left as it is. _changeButtonsAlphaAndScale records a start time when that field is 0.0, then works out elapsed time against it. The fade-in maps elapsed / BUTTONS_FADE_TIME straight to alpha, and the fade-out maps it to 1 minus that. So the start time belongs to whichever fade set it, but it is read by whichever fade is running now.

That breaks when one fade interrupts the other. Say a fade-in starts at timer value 10.0 and hide() is called at 10.05. The last alpha drawn was 0.05 / 0.2 = 0.25. hide() switches to the fade-out branch, the start time is still 10.0 and not 0.0, so it is kept. The next frame gives 1 - 0.05 / 0.2 = 0.75. The buttons jump from a quarter visible to three quarters visible, then fade out from there. The mirror case is just as bad: a fade-out started at 10.0 and interrupted by show() at 10.15 goes from 0.25 to 0.75 in one frame. On screens where the player can tap pause or close quickly, this shows up as a flicker.

The second gap is in the name of the method itself. _changeButtonsAlphaAndScale returns only an alpha, and BUTTONS_FADE_SCALE = 0.5 is declared but never read. From the way screens use this class, subclasses such as ORDResultController and WebViewController take the returned alpha and push it into changeTextAlpha, changeImageAlpha or changeButtonAlpha themselves. Anything that wants the button to grow while it fades in has to invent its own mapping. The base class already has changeButtonScale, so the building blocks are there. What is missing is a scale tied to the fade, and one call that applies both.

For the reversal I keep the timer-based design and back-date the start time. When show() sees a fade-out that has already recorded a start, I first read the alpha that fade has reached. Then I set the start time to now minus alpha times BUTTONS_FADE_TIME. The fade-in formula then gives the same alpha on the next frame and climbs from there. hide() does the same for a fade-in interrupted by a fade-out, using (1 - alpha) times BUTTONS_FADE_TIME, because the fade-out counts down. With the numbers above, hide() at 10.05 reads 0.25 and sets the start to 10.05 - 0.75 × 0.2 = 9.9. The next fade-out value is 1 - 0.15 / 0.2 = 0.25, so there is no jump. The show() example gives 10.15 - 0.25 × 0.2 = 10.10, and the fade-in continues at 0.05 / 0.2 = 0.25. The reversed fade also takes only the remaining fraction of 0.2 s, which is what a reversal should do.

One alternative would be to replace the start time with a stored progress value advanced each frame. That would change what m_nButtonsFadeStartTime means. It is a protected field, and subclasses may well read it or reset it to 0.0 to restart a fade. Back-dating keeps its meaning and the 0.0 "not started" convention intact. Another alternative would be to reset the start time to 0.0 in show() and hide(). That trades the jump for a different one: the buttons would snap to 0 or 1 and replay the whole fade.

Reading the current alpha must not advance or finish the fade, because show() and hide() must not clear flags or reset the start time as a side effect. So I add a small read-only helper. It returns -1 when no fade runs, the same convention as _changeButtonsAlphaAndScale. When a start time is recorded, it clamps elapsed / BUTTONS_FADE_TIME to 0..1 and returns it, or 1 minus it for a fade-out. A fade that is already past its length but not yet finished by the next tick therefore reads as fully done. hide() just after a completed-but-unticked fade-in starts the fade-out from 1, which is correct. show() and hide() call this helper before they flip the flags, because it decides the direction from the flags.

The carry-over only happens when the interrupted fade has actually recorded a start, meaning m_nButtonsFadeStartTime is not 0.0. This matters for a sequence like hide() then show() on a screen that was never visible. The fade-out never ticked, so there is no real alpha to keep. Treating it as "still fully visible" would make the screen pop in at full alpha. With the guard, that case starts a fresh fade-in from 0 exactly as it does today. A show() during a running fade-in, or a hide() during a running fade-out, is also untouched: the flags don't change direction and the start time is kept, as before.

There is a related stale-state problem in init(). It clears the flags but not m_nButtonsFadeStartTime. If init() runs mid-fade, the old start time survives. The next show() then measures elapsed time from long ago and finishes its fade-in on the first frame. Resetting the start time to 0.0 in init(), together with the scale, makes the next show() always begin a full fade.

For the scale I map alpha linearly onto BUTTONS_FADE_SCALE..1: scale = 0.5 + 0.5 × alpha, so alpha 0.25 gives 0.625 and alpha 1 gives 1. Deriving it from alpha instead of from elapsed time means the reversal fix covers scale for free. _changeButtonsAlphaAndScale stores this value in a new protected field every time it returns a real alpha, including the finishing frames that return exactly 1 or 0. A read-only property exposes it in the same style as Finished and Showing. When the method returns -1, the stored scale is left at its last value, so after a completed fade-in it stays 1.0 and after a completed fade-out it stays 0.5.

The mapping itself is a static helper, because the existing change* helpers are static and cannot see instance state. I add two static helpers built on it that set alpha and scale together. One works on the image through changeButtonAlpha and changeButtonScale, and one works on the text through changeTextAlpha and changeButtonScale. Both return early on a negative alpha. The value callers get from _changeButtonsAlphaAndScale when nothing is fading is -1, and the existing alpha helpers would clamp that to 0 and hide the element. The new helpers should treat "no fade" as "leave it alone". The existing helpers keep their clamping exactly as they are.

Nothing existing changes signature or result in a way callers depend on. _changeButtonsAlphaAndScale still returns the same alphas and -1 in the same situations, apart from the reversal case, which is the point of the change. The only state it newly writes is the scale field. show() and hide() still set the same flags and m_bShowing, and hide() still leaves the object active. The static init* and change* helpers are untouched. Screens that keep calling changeImageAlpha with the returned alpha get the smooth reversal without any change of their own.

There is one edge case I accept. The back-dated start time could in theory land exactly on 0.0, and the next tick would then take it as "not started" and restart the fade. That needs the timer to equal alpha × 0.2 to the last bit, and the file already relies on the same 0.0 sentinel whenever a fade starts at timer zero. A negative back-dated start when the timer is still small is harmless, since only the difference is ever used.

A test should drive the timer through the two reversal examples above. Each should show the same alpha on the frame before and the frame after the interruption, and the reversed fade should finish after the remaining fraction of 0.2 s. It should also check that hide() followed by show() without a tick still fades in from 0. After init() mid-fade, a new show() should take the full fade length. The stored scale should read 0.5, 0.625 and 1.0 for alphas 0, 0.25 and 1. Both combined helpers should leave colour and localScale untouched when given -1.

I also update the header comment, the comment on BUTTONS_FADE_SCALE and the comment at the top of _changeButtonsAlphaAndScale, so that they describe the reversal and the scale that now travels with the alpha.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for UI screens that fade their buttons in and out. show() activates the object
- * and starts a fade-in, and hide() starts a fade-out without deactivating it.
+ * and starts a fade-in, and hide() starts a fade-out without deactivating it. A show() or hide()
+ * that interrupts a running fade in the other direction carries on from the alpha reached so far.
  * _changeButtonsAlphaAndScale turns those flags and GARNETORTimer time into an alpha value, or -1
- * when no fade is running. The static helpers find named child objects, cache their components in
- * a StructFaderButton, and then set clamped alpha, colour or scale on them.
+ * when no fade is running, and records the matching scale between BUTTONS_FADE_SCALE and 1.
+ * The static helpers find named child objects, cache their components in a StructFaderButton,
+ * and then set clamped alpha, colour or scale on them, or alpha and fade scale together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 	/// Fade length in seconds, measured against GARNETORTimer.Instance.sec.
 	/// </summary>
 	protected const float BUTTONS_FADE_TIME = 0.2f;
+	/// <summary>
+	/// Scale of a fully transparent element. Scale grows linearly with alpha up to 1.0.
+	/// </summary>
 	protected const float BUTTONS_FADE_SCALE = 0.5f;
 
 	protected bool m_bFinished;
@@ -25,6 +30,19 @@
 	/// time. A finished fade puts it back to 0.0.
 	/// </summary>
 	protected double m_nButtonsFadeStartTime;
+	/// <summary>
+	/// Uniform scale matching the last alpha computed by _changeButtonsAlphaAndScale:
+	/// BUTTONS_FADE_SCALE at alpha 0 and 1.0 at alpha 1. It keeps its value while no fade runs.
+	/// </summary>
+	protected float m_fButtonsFadeScale = 1.0f;
+
+	public float ButtonsFadeScale
+	{
+		get
+		{
+			return m_fButtonsFadeScale;
+		}
+	}
 
 	// 情報格納
 	public struct StructFaderButton
@@ -64,6 +82,9 @@
 		m_bShowing = false;
 		m_bStartFadeInForButtons = false;
 		m_bStartFadeOutForButtons = false;
+		// A fade cut short by init() must not leave a stale start time for the next show().
+		m_nButtonsFadeStartTime = 0.0;
+		m_fButtonsFadeScale = 1.0f;
 
 		// The object stays inactive until show() switches it on again.
 		gameObject.SetActive(false);
@@ -72,6 +93,14 @@
 	public void show()
 	{
 		gameObject.SetActive(true);
+
+		// A fade-out that has already started is reversed from the alpha it has reached: the
+		// start time is moved back so the fade-in formula gives that same alpha next frame.
+		if (m_bStartFadeOutForButtons && m_nButtonsFadeStartTime != 0.0)
+		{
+			float current = _currentButtonsFadeAlpha();
+			m_nButtonsFadeStartTime = GARNETORTimer.Instance.sec - current * BUTTONS_FADE_TIME;
+		}
 
 		// The two fade flags are kept mutually exclusive, so a new show cancels a pending
 		// fade-out.
@@ -84,6 +113,15 @@
 	public void hide()
 	{
 		m_bShowing = false;
+
+		// A fade-in that has already started is reversed from the alpha it has reached, the
+		// same way show() reverses a fade-out.
+		if (m_bStartFadeInForButtons && m_nButtonsFadeStartTime != 0.0)
+		{
+			float current = _currentButtonsFadeAlpha();
+			m_nButtonsFadeStartTime = GARNETORTimer.Instance.sec - (1.0f - current) * BUTTONS_FADE_TIME;
+		}
+
 		// The object stays active so that the fade-out can still be computed and drawn.
 		m_bStartFadeOutForButtons = true;
 		m_bStartFadeInForButtons = false;
@@ -91,10 +129,39 @@
 	
 	// -------------------------------------------------------
 
+	protected float _currentButtonsFadeAlpha()
+	{
+		// Reads the alpha of the running fade without advancing or finishing it. -1 means no
+		// fade is running.
+		if (!m_bStartFadeInForButtons && !m_bStartFadeOutForButtons)
+		{
+			return -1.0f;
+		}
+
+		if (m_nButtonsFadeStartTime == 0.0)
+		{
+			// The fade has not produced its first value yet.
+			return m_bStartFadeInForButtons ? 0.0f : 1.0f;
+		}
+
+		float progress = (float)((GARNETORTimer.Instance.sec - m_nButtonsFadeStartTime) / BUTTONS_FADE_TIME);
+		if (progress > 1.0f)
+		{
+			progress = 1.0f;
+		}
+		if (progress < 0.0f)
+		{
+			progress = 0.0f;
+		}
+
+		return m_bStartFadeInForButtons ? progress : 1.0f - progress;
+	}
+
 	protected float _changeButtonsAlphaAndScale()
 	{
 		// -1 is returned only when neither fade flag is set. This lets callers tell "no fade
-		// running" apart from a real alpha value.
+		// running" apart from a real alpha value. Every real alpha also updates
+		// m_fButtonsFadeScale, and -1 leaves it unchanged.
 		float alpha = 1.0f;
 
 		if (m_bStartFadeInForButtons)
@@ -152,6 +219,8 @@
 		{
 			alpha = 0.0f;
 		}
+
+		m_fButtonsFadeScale = _buttonsFadeScaleFromAlpha(alpha);
 
 		return alpha;
 	}
@@ -335,5 +404,44 @@
 		obj.rectTransform.localScale = new Vector3(scale, scale, scale);
 	}
 
+	protected static float _buttonsFadeScaleFromAlpha(float alpha)
+	{
+		// Maps alpha 0..1 linearly onto BUTTONS_FADE_SCALE..1, e.g. 0.25 gives 0.625.
+		if (alpha < 0.0f)
+		{
+			alpha = 0.0f;
+		}
+		if (alpha > 1.0f)
+		{
+			alpha = 1.0f;
+		}
+
+		return BUTTONS_FADE_SCALE + (1.0f - BUTTONS_FADE_SCALE) * alpha;
+	}
+
+	protected static void changeButtonAlphaAndScale(StructFaderButton obj, float alpha)
+	{
+		// A negative alpha means no fade is running, so the element keeps its current look.
+		if (alpha < 0.0f)
+		{
+			return;
+		}
+
+		changeButtonAlpha(obj, alpha);
+		changeButtonScale(obj, _buttonsFadeScaleFromAlpha(alpha));
+	}
+
+	protected static void changeTextAlphaAndScale(StructFaderButton obj, float alpha)
+	{
+		// Same as changeButtonAlphaAndScale, but the alpha goes to the Text colour.
+		if (alpha < 0.0f)
+		{
+			return;
+		}
+
+		changeTextAlpha(obj, alpha);
+		changeButtonScale(obj, _buttonsFadeScaleFromAlpha(alpha));
+	}
+
 	// ------------------------------------------------
 }
